The map from snapshot group names to test elements silently loses tests in two situations. When several elements of an MSTest or Windows 10 Universal run share one id, only the last stays under that name. When a test has child cases but none of them has a remote task, the task ids of that test lead to nothing. Coverage recorded for such a group then cannot be traced back to the tests that produced it. A shared name should list every element behind it, once each and in run order, and a test with its own task should always be reachable.

The return type already says what I want: each group name leads to an array of persistent ids, so one name can stand for several tests. Only the remote task scheme makes use of that today. The two element-based schemes always store a one-item array, and they store it by plain index assignment, so a second element with the same name replaces the first without any sign that something was lost.

For MSTest the name is the Id of the test case, read by reflection. I can't assume it is unique per element: several elements, such as the rows of one data-driven test, could probably carry the same test case id. Say elements X and Y both yield the id 7. Under the present loop X writes 7 → [X], then Y writes 7 → [Y], and the result holds only Y. Afterwards the same run gives 7 → [X, Y].

The Windows 10 Universal scheme has the same shape, with the element's own id string as the key. That string alone may not be unique; two projects or two target frameworks might well produce equal ones, though how likely that is depends on the provider. The present comment there says outright that a repeated id overwrites the earlier entry, so the loss is a known property of the loop and it deserves the same cure as the MSTest one.

Both methods differ only in how they name an element, so I let them share one private helper, MapGroupNamesToElementIds, which takes the run and a function from element to name. Patching each loop separately would work too, but then the rule for shared names would live in two places and could drift apart. The MSTest method keeps its reflection and its explanation of why the id has to be recalculated; the other shrinks to a single expression.

The helper first gathers elements per name in a dictionary of lists and converts to persistent ids only at the end. Growing an array on each collision would be clumsier. It also matters that I hold the elements themselves until then, because overwriting has one harmless side effect today: an element that a run lists twice still ends up once. Plain accumulation would turn that into a duplicate, so I apply Distinct before converting. Elements already serve as map keys in the task scheme, so comparing them is nothing new here.

Skipping has to survive as well. An MSTest element with no test case, no Id property or a null Id gets no entry today, and the naming function returns null in exactly those cases, which the helper treats as having no group. The one theoretical extra is an Id whose ToString gives null: the present code suppresses the warning and would hand a null key to the dictionary, whereas now such an element is skipped like the others.

The second loss sits in CollectLeafTestElementsRec. It sets elementContainsTests to true as soon as it meets a child that is not a case barred from standalone running, before the recursive call has had a chance to reject that child. The recursion returns at once when the child is not among the included elements, and the parent is then refused because it supposedly contains tests. Neither parent nor child reaches the result.

Take a fixture F with task t1 and a test A with task t2, where A has one child case C that may run standalone but has no task. Today the walk from A flags C, gets nothing back from it and declines to add A, so t2 maps to an empty array. The walk from F passes through A and finds nothing either, so t1 is empty too. With the new lines C reports that it added nothing, A is added in its place, and both t1 and t2 map to [A].

I considered only testing whether the child is included before setting the flag. That handles the example, but it still drops a test whose included child is not itself a test and has none beneath it. What the parent really needs to know is whether anything below it was added, so I make the method return exactly that. By induction, every Test-kind element with a task then contributes at least one id: something beneath it, or itself. I accumulate with the non-short-circuiting compound operator so that every child is still walked after the first success.

I deliberately don't add C in that example. The depot is what says which elements take part in the run, and reporting a case without a task would claim more than is known. Children that can't run standalone stay outside the walk as before, so a test with only such children remains a leaf. A parent whose included children are tests still yields those children and not itself, and a non-test element with no tests below it still maps to an empty array.

Some comments have to move with the behaviour. The two remarks about later elements overwriting earlier ones become false, and so does the one saying that a test with only outside children adds nothing. The summary at the top speaks of the leaf tests beneath an element, which no longer covers a parent standing in for its children, so I reword it. The fixture example with A and B stays correct, and I extend it with the case of a child outside the depot.

Tests should pin down two elements sharing an MSTest id, the same for plain element ids, and a repeated element that must appear once. On the task side I would check the F, A and C case above, the variant where C does have a task and A must not show up beside it, and a child that can't run standalone. A run with distinct ids should keep giving one element per name, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * persistent ids of the test elements they cover. GetRawSnapshotGroupNamesToElementIdsMap picks
  * one of three key schemes while holding the shell and unit-test read locks: MSTest test case ids
  * read by reflection, plain element ids for Windows 10 Universal projects, or remote task ids. In
- * the task case, every task id of an element maps to the leaf tests beneath it, which
+ * the first two schemes, a name shared by several elements maps to all of them. In the task case,
+ * every task id of an element maps to the lowest tests at or beneath it that have tasks, which
  * CollectLeafTestElementsRec finds.
  */
 using System;
@@ -60,35 +61,45 @@
 
     private IReadOnlyDictionary<string, UnitTestPersistentElementId[]> GetMsTestTestCaseIdsToElementIdsMap(IUnitTestRun run)
     {
-      var result = new Dictionary<string, UnitTestPersistentElementId[]>();
-
       // MsTest tests have custom ids, and we cannot use them while matching with CoverageTask allowed tests.
       // Moreover, we actually need vstest testcase id, but MsTest icons from previous run calculate it from the existing TestCaseId.
       // So need to re-calculate it here.
-      foreach (var unitTestElement in run.Elements)
+      return MapGroupNamesToElementIds(run, unitTestElement =>
       {
         var testCase = myMsTestTestCaseMap.TestCase<object?>(unitTestElement);
-        // Elements with no test case, no Id property or a null Id are skipped. When two elements
-        // yield the same id, the later one overwrites the earlier.
-        var id = testCase?.GetType().GetProperty("Id")?.GetValue(testCase);
-        if (id != null)
-          result[id.ToString()!] = [unitTestElement.Id.ToPersistent()];
-      }
-
-      return result;
+        // Elements with no test case, no Id property or a null Id get no name and are skipped.
+        return testCase?.GetType().GetProperty("Id")?.GetValue(testCase)?.ToString();
+      });
     }
 
     private static IReadOnlyDictionary<string, UnitTestPersistentElementId[]> GetTestIdsToElementIdsMap(IUnitTestRun run)
     {
-      var result = new Dictionary<string, UnitTestPersistentElementId[]>();
+      // Keys are the elements' own id strings.
+      return MapGroupNamesToElementIds(run, unitTestElement => unitTestElement.Id.Id);
+    }
+
+    // Elements without a name are left out; elements sharing a name are all kept, in run order.
+    private static IReadOnlyDictionary<string, UnitTestPersistentElementId[]> MapGroupNamesToElementIds(
+      IUnitTestRun run,
+      Func<IUnitTestElement, string?> getGroupName)
+    {
+      var elementsByGroupName = new Dictionary<string, List<IUnitTestElement>>();
 
       foreach (var unitTestElement in run.Elements)
       {
-        // Keys are the elements' own id strings, and a repeated id overwrites the earlier entry.
-        result[unitTestElement.Id.Id] = new[] { unitTestElement.Id.ToPersistent() };
+        var groupName = getGroupName(unitTestElement);
+        if (groupName == null) continue;
+
+        if (!elementsByGroupName.TryGetValue(groupName, out var elements))
+          elementsByGroupName[groupName] = elements = new List<IUnitTestElement>();
+
+        elements.Add(unitTestElement);
       }
 
-      return result;
+      // Distinct keeps an element that the run lists twice from appearing twice under its name.
+      return elementsByGroupName.ToDictionary(
+        pair => pair.Key,
+        pair => pair.Value.Distinct().Select(element => element.Id.ToPersistent()).ToArray());
     }
 
     private static IReadOnlyDictionary<string, UnitTestPersistentElementId[]> GetTaskIdsToElementIdsMap(ITestRunnerRemoteTaskDepot remoteTaskDepot)
@@ -110,7 +121,8 @@
         var leafUnitTestPersistentElementIds = new FrugalLocalList<UnitTestPersistentElementId>();
         // Only elements present in the depot are visited. Example: a fixture F with tests A and B,
         // and depot tasks t1 for F, t2 for A and t3 for B; if A and B are Test-kind with no
-        // children, the result is t1 → [A, B], t2 → [A], t3 → [B].
+        // children, the result is t1 → [A, B], t2 → [A], t3 → [B]. It stays the same if A has child
+        // cases outside the depot: A then stands in for them.
         CollectLeafTestElementsRec(element, unitTestElementIdsByTaskIds.Keys.Contains, ref leafUnitTestPersistentElementIds);
         var unitTestPersistentElementIds = leafUnitTestPersistentElementIds.ToArray();
 
@@ -122,32 +134,32 @@
       return result;
     }
 
-    private static void CollectLeafTestElementsRec(
+    // Returns whether the element or anything beneath it was added to the result.
+    private static bool CollectLeafTestElementsRec(
       IUnitTestElement element,
       Func<IUnitTestElement, bool> includeElement,
       ref FrugalLocalList<UnitTestPersistentElementId> result)
     {
-      if (!includeElement(element)) return;
+      if (!includeElement(element)) return false;
 
-      var elementContainsTests = false;
+      var childrenAddedTests = false;
       foreach (var child in element.Children)
       {
         // Children that are test cases not runnable standalone are not walked and do not count as
         // contained tests.
         if (child is not ITestCase { IsNotRunnableStandalone: true })
         {
-          elementContainsTests = true;
-          CollectLeafTestElementsRec(child, includeElement, ref result);
+          childrenAddedTests |= CollectLeafTestElementsRec(child, includeElement, ref result);
         }
       }
 
-      // An element is added only if it is of kind Test and no child was walked. A test whose
-      // walkable children all fall outside the depot therefore adds nothing, and neither do those
-      // children.
-      if (element.IsOfKind(UnitTestElementKind.Test) && !elementContainsTests)
-      {
-        result.Add(element.Id.ToPersistent());
-      }
+      // An element is added only if it is of kind Test and nothing beneath it was added. A test
+      // whose walkable children all fall outside the depot is therefore added itself.
+      if (childrenAddedTests) return true;
+      if (!element.IsOfKind(UnitTestElementKind.Test)) return false;
+
+      result.Add(element.Id.ToPersistent());
+      return true;
     }
   }
 }
